A table shape in the diagram offers only one check box per column, so putting a whole wide table into the output, or taking it out again, means clicking every row. The ticks also go stale: when the joined table reports that its selection changed, the document is updated but the row check boxes keep their old state.

Give the shape a single check box above the columns that selects all of them, or clears them when all are selected, and that shows when only some are. Newly added columns should follow the existing output in row order. All check boxes must follow the join's reported selection.

A shape's columns reach the output through one path today. A row's `Selected` setter calls `SelectColumn` with its own column, and `SelectColumn` either gives the column an `Order` and adds it to the join's `ColumnsToSelect`, or removes it. After that it tells the document to update. That path handles exactly one column, so a table with thirty columns takes thirty clicks to include and thirty more to drop.

The second gap is in the other direction. `sqlJoinProperty_PropertyChanged` reacts to a `ColumnsToSelect` notification by updating the document and refreshing the header text, but it tells the rows nothing. `ShapeColumnRow` has no change notification either. Its `Selected` getter does compute the right answer from the join on every read, but nothing makes the bound check box read it again.

The result is worse than a cosmetic lag. Suppose a box still shows a tick for a column that other code has already taken out of the join. Clicking it clears the tick and calls `SelectColumn` with false, which removes something that isn't there. The user has to click a second time to get the column back. The mirror case, an empty box for a column that is already selected, also wastes a click, because the add is skipped when the column is already listed.

These two needs belong together. A box that summarises the whole table has to know the state of every row, and ticking it has to change every row's appearance without the user touching them. Without row notification, a bulk selection would fill the join and leave the individual boxes blank. So I make `ShapeColumnRow` implement `INotifyPropertyChanged`, with an internal `RefreshSelected` that announces `Selected`. The getter stays as it is, and the join remains the only place where the selection is held.

The obvious shortcut for the bulk action is to loop over the rows and call `SelectColumn` for each. I don't want that. It would update the document once per column, and it takes each new `Order` from the document's maximum, so the numbering would depend on the document having picked up the previous column before the next one is handled. With no document at all, every column would get 1. I move the work into a private `selectColumns` that takes a sequence, reads the highest order once, counts up from there and makes its own document update once at the end. `SelectColumn` becomes a call to it with a single column.

For a single column the result is the same as before. If the document's output has orders 1, 2 and 5, the present expression gives 5 + 1 = 6. The new code starts from 5, increments and also gives 6. An empty output or a missing document gives 1 in both. Selecting a column that is already listed still leaves its order alone and still ends with a document update, and deselecting still goes straight to `Remove`.

For the bulk case, take a table with rows `id`, `tOrder_id` and `Name`, where `Name` is already selected with order 3 and the highest order in the document is 5. Today the user clicks two more boxes. With the new box, one click gives `id` order 6 and `tOrder_id` order 7, while `Name` keeps 3. A second click, now that all three are selected, removes all of them. New columns therefore land after whatever the output already has, in the order the shape lists them, and nothing already placed is moved.

The click handler needs care because of how WPF toggles a `CheckBox`. I leave `IsThreeState` at its default so that the user can't cycle into the undetermined state by hand, but the code still sets `IsChecked` to null when only part of the table is selected. From null, a two-state toggle goes to false, not to true. If I trusted `IsChecked` in the handler, clicking a half-filled box would wipe the user's existing selection. So the handler ignores the toggled value and asks the rows: if any row isn't selected, it selects all, otherwise it clears. `refreshSelection` then sets the box to the real state, whatever the toggle left behind.

I use `Click` and not `Checked` or `Unchecked` for a related reason. The state is also written by code whenever a row changes, and the checked events would fire for those writes too. Ticking the last remaining row would then trigger a bulk selection, and clearing one row would have to be told apart from a user's click. `Click` is raised only by a real activation, so no guard flag is needed.

`refreshSelection` is the single place that brings the visuals into line. It makes every row announce itself, counts the selected ones and sets the summary box to false for none, true for all and null for anything between. With no rows the count is zero, so the box is unticked, and I disable it because there is nothing it could act on. Before the visual exists the box field is null and the method returns at once, so a join that notifies early does no harm.

The rows have to be kept in a field now, since both the click handler and the refresh need them. `invalidateContextMenuDataSource` is the natural owner: it already replaces the list's source, so it stores the fresh rows, hands them to the list and refreshes the boxes. `createContent` calls it once both controls exist, so first display and later reloads share one route. The document and the editor both assign `SqlJoinProperty` from outside, and a reload for another join then also recalculates the summary box.

The returned content changes from the bare `ItemsControl` to a `StackPanel` holding the new box and the list. The method's declared type is `FrameworkElement`, so the signature stays, but it still has to be checked that no derived shape casts the result to `ItemsControl`. The new caption is in lower-case Czech, like the texts the shape probably shows elsewhere. The shape gets one line taller, which is what the feature costs on the diagram.

One thing depends on the join implementation. If it raises `ColumnsToSelect` on every `Add`, the handler will run during the bulk loop, updating the document and refreshing the boxes for each column. That is redundant but harmless, because the starting order has already been read and the rows list isn't replaced by that handler. If the join is silent on `Add`, the explicit calls at the end of `selectColumns` cover it. Code that changes the collection without any notification stays invisible to the shape, and I don't try to solve that here.

Tests should pin the numbering and the state. With the highest order at 5 and one of three columns selected, a bulk click must give 6 and 7 and leave the third untouched. A click from the partial state must select and never clear, and a click from the full state must clear. A `ColumnsToSelect` notification from the join must raise `PropertyChanged` for `Selected` on the rows and move the summary box between false, null and true. A shape without a join must show the box disabled, and selecting a single column must still give the document's maximum plus one.

@@ -1,8 +1,9 @@
 /*
  * Ties a diagram shape to one joined table, an IDiagramJoinObject. Changes flow both ways: setting
  * SqlJoinProperty subscribes to the join's notifications and rebuilds the rows, while the row
- * check boxes edit the join's ColumnsToSelect and refresh the procedure document. createJoin
- * builds a new join, a shape and a connecting line through ObjectFactory, which must be set first.
+ * check boxes, and the one above them for the whole table, edit the join's ColumnsToSelect and
+ * refresh the procedure document. createJoin builds a new join, a shape and a connecting line
+ * through ObjectFactory, which must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private IDiagramJoinObject sqlJoinProperty;
         private ItemsControl columnsList;
+        private CheckBox selectAllCheckBox;
+        // The rows currently shown in columnsList; empty until the visual is built.
+        private List<ShapeColumnRow> rows = new List<ShapeColumnRow>();
 
         [XmlIgnore]
         [IgnorePropertyListBox]
@@ -98,8 +102,15 @@
             columnsList = new ItemsControl() { Margin = new Thickness(2) };
             Grid.SetIsSharedSizeScope(columnsList, true);
             columnsList.ItemTemplate = new DataTemplate() { VisualTree = AfterCreateContextMenuRow() };
-            columnsList.ItemsSource = createRows();
-            return columnsList;
+            // IsThreeState stays false: the undetermined state is only set from code, when some of
+            // the columns are selected.
+            selectAllCheckBox = new CheckBox() { Content = "všechny sloupce", Margin = new Thickness(2, 2, 2, 0) };
+            selectAllCheckBox.Click += selectAllCheckBox_Click;
+            invalidateContextMenuDataSource();
+            var panel = new StackPanel();
+            panel.Children.Add(selectAllCheckBox);
+            panel.Children.Add(columnsList);
+            return panel;
         }
 
         /// <summary>
@@ -142,18 +153,26 @@
         protected void invalidateContextMenuDataSource()
         {
             if (columnsList != null)
-                columnsList.ItemsSource = createRows();
+            {
+                rows = createRows();
+                columnsList.ItemsSource = rows;
+                refreshSelection();
+            }
         }
 
         protected virtual void sqlJoinProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Keeps JoinAlias in step with alias edits and the document's output in step with the
-            // selection; the header is refreshed for any change, since it shows the caption, table
-            // and alias.
+            // Keeps JoinAlias in step with alias edits, and the document's output and the check
+            // boxes in step with the selection; the header is refreshed for any change, since it
+            // shows the caption, table and alias.
             if (e.PropertyName == "TableAlias")
                 JoinAlias = sqlJoinProperty.TableAlias;
-            if (e.PropertyName == "ColumnsToSelect" && DiagramDocumentProc != null)
-                DiagramDocumentProc.UpdateColumnsToSelect();
+            if (e.PropertyName == "ColumnsToSelect")
+            {
+                if (DiagramDocumentProc != null)
+                    DiagramDocumentProc.UpdateColumnsToSelect();
+                refreshSelection();
+            }
             onPropertyChanged(TextContentPropertyName);
         }
 
@@ -162,20 +181,63 @@
         /// </summary>
         internal void SelectColumn(IDiagramDataProperty column, bool selected)
         {
-            // Requires a join. A newly selected column gets the highest Order in the document's
-            // output plus one, or 1 when there is no document or the output is empty: orders 1, 2
-            // and 5 give 6. Selecting a column already listed changes nothing but still updates
-            // the document.
-            if (selected && !sqlJoinProperty.ColumnsToSelect.Contains(column))
+            selectColumns(new[] { column }, selected);
+        }
+
+        /// <summary>
+        /// Zaradi sloupce do vystupu (v predanem poradi) nebo je z nej vyradi.
+        /// </summary>
+        private void selectColumns(IEnumerable<IDiagramDataProperty> columns, bool selected)
+        {
+            // Requires a join. Newly selected columns are numbered from the highest Order in the
+            // document's output plus one, or from 1 when there is no document or the output is
+            // empty: after orders 1, 2 and 5 two new columns get 6 and 7. A column already listed
+            // keeps its Order. The document is updated once at the end, even if nothing changed.
+            if (selected)
             {
                 var document = DiagramDocumentProc;
-                column.Order = (document == null || document.ColumnsToSelect.Count == 0 ? 0 : document.ColumnsToSelect.Max(c => c.Order)) + 1;
-                sqlJoinProperty.ColumnsToSelect.Add(column);
-            }
-            else if (!selected)
-                sqlJoinProperty.ColumnsToSelect.Remove(column);
+                var order = document == null || document.ColumnsToSelect.Count == 0 ? 0 : document.ColumnsToSelect.Max(c => c.Order);
+                foreach (IDiagramDataProperty column in columns)
+                {
+                    if (sqlJoinProperty.ColumnsToSelect.Contains(column))
+                        continue;
+                    order = order + 1;
+                    column.Order = order;
+                    sqlJoinProperty.ColumnsToSelect.Add(column);
+                }
+            }
+            else
+            {
+                foreach (IDiagramDataProperty column in columns)
+                    sqlJoinProperty.ColumnsToSelect.Remove(column);
+            }
             if (DiagramDocumentProc != null)
                 DiagramDocumentProc.UpdateColumnsToSelect();
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Srovna zaskrtavatka radku i spolecne zaskrtavatko s vyberem sloupcu tabulky.
+        /// </summary>
+        private void refreshSelection()
+        {
+            // Before the visual is built there is nothing to refresh.
+            if (selectAllCheckBox == null)
+                return;
+            foreach (ShapeColumnRow row in rows)
+                row.RefreshSelected();
+            // None selected gives false, all give true and anything between gives null.
+            int selectedCount = rows.Count(row => row.Selected);
+            selectAllCheckBox.IsEnabled = rows.Count > 0;
+            selectAllCheckBox.IsChecked = selectedCount == 0 ? false : (selectedCount == rows.Count ? true : (bool?)null);
+        }
+
+        private void selectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // The toggled IsChecked is not used: a click on the undetermined state turns it to
+            // false, but a partly selected table is to be completed, not cleared.
+            bool selected = rows.Any(row => !row.Selected);
+            selectColumns(rows.Select(row => row.ColNameElement).ToList(), selected);
         }
 
         /// <summary>
@@ -246,8 +308,10 @@
         /// <summary>
         /// Radek sloupce v tvaru tabulky.
         /// </summary>
-        public class ShapeColumnRow
-        {
+        public class ShapeColumnRow : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private readonly BaseDataShapeTableJoin shape;
 
             public ShapeColumnRow(BaseDataShapeTableJoin shape, IDiagramDataProperty column)
@@ -269,6 +333,16 @@
                 get { return shape.SqlJoinProperty.ColumnsToSelect.Contains(ColNameElement); }
                 set { shape.SelectColumn(ColNameElement, value); }
             }
+
+            /// <summary>
+            /// Oznami zaskrtavatku radku, ze ma znovu nacist Selected.
+            /// </summary>
+            internal void RefreshSelected()
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Selected"));
+            }
         }
     }
 }
